The crossbow gives players no say in which arrow it loads. It takes the first arrow stack in slot order, so someone carrying several kinds must rearrange the whole hotbar to fire a particular one. In creative mode it always loads a plain arrow, whatever is carried. Rockets already work by placement: one in the slot right of the crossbow is loaded first. Arrows in that slot should be preferred in the same way, and creative players should get that kind without using it up. Rockets there still win, and without a usable neighbour everything stays as today.

The crossbow settles its ammunition when the charge completes, in Load. It first asks RocketSlot whether the slot right of the held one has a firework rocket. If not, and the player is outside creative mode, it asks FindArrow, which walks ItemSlots from index zero and returns the first slot whose key is in Bow.ArrowKeys with a count above zero. The load kind then comes from CrossbowData.LoadFor on that stack's key.

So the kind of arrow matters, since LoadFor turns the key into a load value, yet the player can influence it only through the order of the entire inventory. A plain stack in an early slot hides every other stack behind it. In creative mode the situation is stricter still: the arrow branch is skipped completely and load keeps its initial value, a plain Arrow, so no other arrow can be loaded there at all.

The file already contains the right idea, but only for rockets. The slot after the crossbow is a deliberate choice by the player, and RocketSlot honours it. Extending that rule to arrows means there is nothing new to learn: whatever usable ammunition sits to the right of the crossbow is what goes into it. I prefer this to a key that cycles through arrow kinds, because that needs an input binding, some remembered state and a way to show the current choice, while a slot position is already on screen.

Changing FindArrow so that its loop starts at the neighbouring slot and wraps round is another possibility. I decide against it because it alters the fallback order too. With nothing usable beside the crossbow, a player should still get the first stack in slot order, and a wrapping search would pick a later stack over an earlier one. It would also leave creative mode untouched, as that path never reaches FindArrow.

There is a second awkwardness to settle on the way. The first frame of a charge decides whether ammunition exists with its own condition, made of FindArrow, RocketSlot and the creative check, while Load works through the same question again in a different shape. With another rule added, those two answers could easily drift apart. I want a single function, PickAmmo, that says what would be loaded now, and both places should ask it.

PickAmmo returns a small Ammo value with the kind, the slot to take from and the rocket id. It tries the neighbouring slot for a rocket, then the same slot for an arrow, then creative's free plain arrow, then FindArrow. If all of that fails, the kind is None. The slot is -1 when no slot supplies the ammunition, which covers the free creative arrow and the empty case alike.

Take a survival player with the crossbow in slot 1, plain arrows in slot 0 and slowness arrows in slot 2. Under the present lines RocketSlot gives -1, FindArrow gives 0, and a plain arrow is taken from slot 0. Under the new lines NextSlot gives 2, HasRocket is false and HasArrow is true, so the slowness stack in slot 2 supplies both the kind and the arrow. Slot 0 is not touched.

Put the same inventory in creative mode. Today load stays Arrow and nothing is taken. With the new rule the neighbour is looked at before the creative case, so the kind comes from LoadFor on slot 2, and Load skips Inventory.Take because the player is creative. If slot 2 is empty, the result is the plain Arrow with slot -1, which is what creative players get at present, even with arrows elsewhere.

The rightmost position needs care. If the crossbow sits in the last slot, adding one to currentItemSlot equals ItemSlots.Length. RocketSlot guards against that with its length comparison, and NextSlot keeps the same comparison and returns -1. HasArrow and HasRocket reject a negative slot before indexing, so the choice falls through to the usual search. I do not want to look to the left instead, since that would make the rule depend on position and would start loading rockets that are ignored today.

An unsuitable neighbour must not block loading either. An empty slot, a tool, or a stack that is neither an arrow nor a rocket fails both checks, and the first arrow stack is used as before. One visible consequence remains for players who carry only plain arrows: with stacks in slot 0 and beside the crossbow, the one beside it now shrinks first. That follows from the requested preference, and the kind loaded is the same.

The inventory can change between the start and the end of a charge, and Load already allows for that by looking again. I keep that behaviour. Load calls PickAmmo afresh, shows the same "No arrows." tip if the kind is None, and otherwise loads whatever is there at that moment. Remembering the slot from the first frame would be worse, because the stack might have been dropped or swapped meanwhile, and the remembered index would point at the wrong item.

The kind and the rocket id have to be read before anything is taken, since taking the last item probably empties the slot. PickAmmo returns them by value, so by the time Inventory.Take runs they no longer depend on the slot. The split between client and server also stays: only clients set Loaded early, and the server waits for its own handling of the request.

With one result to work from, the separate rocket ending in Load has no purpose, so both cases share one request. It passes the rocket id explicitly, which is zero for arrows. The handler BlockNet registers for RequestCrossbowLoad reads three values and forwards the third as the rocket id, so the message keeps its shape. The two-argument call probably sends zero there already. Builder's call to Hold needs no change, as its signature stays as it is.

Tests should pin down the order: a rocket beside the crossbow, an arrow beside it with a different stack in an earlier slot, an unusable neighbour, and a crossbow in the last slot. Each should check which stack loses an item as well as the kind loaded. In creative mode they should check that a neighbouring special arrow is loaded with its count intact, and that a plain arrow is loaded when the neighbour is empty. A final case should empty the inventory during a charge and expect no load request.

@@ -1,8 +1,9 @@
 /*
  * Runs the crossbow for the local player and checks its network requests on the server. Each frame
  * the crossbow is held, Hold charges it while use is held and plays sounds at set fractions of the
- * charge time. At full charge it loads from the rocket slot or an arrow stack and sends a load
- * request, and a later fresh press sends a shot request. The server first checks through Held that
+ * charge time. At full charge it loads the rocket or arrow in the slot right of the crossbow, or
+ * failing that the first arrow stack in slot order (a free plain arrow in creative mode), and sends
+ * a load request. A later fresh press sends a shot request. The server first checks through Held that
  * the sender holds that crossbow, then sets or clears Loaded and resyncs the item. ServerShot
  * spawns one arrow or rocket per shot angle. The static charge state assumes one local holder, and
  * rockets carries a rocket id from load to shot.
@@ -15,7 +16,10 @@
 
 namespace LethalMinecraft
 {
-    /// <summary>Crossbow: hold use to charge and load, use again to fire.</summary>
+    /// <summary>
+    /// Crossbow: hold use to charge and load, use again to fire. A rocket or arrow in the slot right
+    /// of the crossbow is loaded before any other ammo.
+    /// </summary>
     public static class Crossbow
     {
         /// <summary>
@@ -36,6 +40,18 @@
         private static bool startPlayed, midPlayed;
         /// <summary>After the server consumes a load, hold still until release to prevent instant re-charge.</summary>
         private static bool waitRelease;
+
+        /// <summary>One ammo choice: what would be loaded now and where it comes from.</summary>
+        private struct Ammo
+        {
+            /// <summary>Load kind; None when there is nothing to load.</summary>
+            public CrossbowData.Load Kind;
+            /// <summary>Slot the ammo is in, or -1 when no slot supplies it.</summary>
+            public int Slot;
+            /// <summary>Item id of the rocket; 0 for arrows.</summary>
+            public int RocketId;
+        }
+
         public const float MobSpeed = 26f;
         /// <summary>
         /// Arrow speed; ServerShot multiplies it by a normalized direction to get the launch
@@ -71,7 +87,7 @@
                 {
                     if (!On)
                     { if (useDown) Tip("Crossbows are turned off on this server."); return; }
-                    if (FindArrow(p) < 0 && RocketSlot(p) < 0 && !GameModes.IsCreative(p))
+                    if (PickAmmo(p).Kind == CrossbowData.Load.None)
                     { if (useDown) Tip("No arrows."); return; }
                     startPlayed = midPlayed = false;
                 }
@@ -126,53 +142,79 @@
             // Returns the first slot, in slot order, holding a Bow.ArrowKeys item with a count
             // above zero.
             for (int i = 0; i < p.ItemSlots.Length; i++)
-                if (p.ItemSlots[i] is StackItem s && Array.IndexOf(Bow.ArrowKeys, s.ItemKey) >= 0 && Inventory.CountIn(p, i) > 0)
+                if (HasArrow(p, i))
                     return i;
             return -1;
         }
 
-        /// <summary>Firework-rocket in the hotbar slot right of the held one, or -1.</summary>
-        private static int RocketSlot(PlayerControllerB p)
-        {
-            // Only the slot right after the held one is checked; when the held slot is last, s
-            // equals Length and the result is -1.
+        /// <summary>True if the slot holds at least one arrow of any kind; false for slot -1.</summary>
+        private static bool HasArrow(PlayerControllerB p, int slot)
+        {
+            return slot >= 0 && p.ItemSlots[slot] is StackItem s && Array.IndexOf(Bow.ArrowKeys, s.ItemKey) >= 0
+                && Inventory.CountIn(p, slot) > 0;
+        }
+
+        /// <summary>True if the slot holds at least one firework rocket; false for slot -1.</summary>
+        private static bool HasRocket(PlayerControllerB p, int slot)
+        {
+            return slot >= 0 && p.ItemSlots[slot] is StackItem s && ItemData.Is(s.ItemKey, "firework_rocket")
+                && Inventory.CountIn(p, slot) > 0;
+        }
+
+        /// <summary>The slot right of the held one, or -1 when the held slot is the last.</summary>
+        private static int NextSlot(PlayerControllerB p)
+        {
             int s = p.currentItemSlot + 1;
-            return s < p.ItemSlots.Length && p.ItemSlots[s] is StackItem x && ItemData.Is(x.ItemKey, "firework_rocket")
-                && Inventory.CountIn(p, s) > 0 ? s : -1;
+            return s < p.ItemSlots.Length ? s : -1;
+        }
+
+        /// <summary>The arrow stack in the given slot as an ammo choice.</summary>
+        private static Ammo ArrowFrom(PlayerControllerB p, int slot)
+        {
+            return new Ammo
+            {
+                Kind = CrossbowData.LoadFor(((StackItem)p.ItemSlots[slot]).ItemKey),
+                Slot = slot
+            };
+        }
+
+        /// <summary>
+        /// Decides what the crossbow would load now, without taking anything. Kind is None when the
+        /// player has no ammo.
+        /// </summary>
+        private static Ammo PickAmmo(PlayerControllerB p)
+        {
+            // The slot right of the crossbow is the player's own choice, so it is tried first: a
+            // rocket, then an arrow. This is how poison or slowness arrows are picked over plain
+            // ones, in creative mode too.
+            int next = NextSlot(p);
+            if (HasRocket(p, next))
+                return new Ammo
+                {
+                    Kind = CrossbowData.Load.Rocket,
+                    Slot = next,
+                    RocketId = ItemData.Of(Crafting.KeyOf(p.ItemSlots[next]))
+                };
+            if (HasArrow(p, next)) return ArrowFrom(p, next);
+            // Creative mode needs no arrows: without a choice it gets a free plain one.
+            if (GameModes.IsCreative(p)) return new Ammo { Kind = CrossbowData.Load.Arrow, Slot = -1 };
+            int si = FindArrow(p);
+            return si >= 0 ? ArrowFrom(p, si) : new Ammo { Kind = CrossbowData.Load.None, Slot = -1 };
         }
 
         private static void Load(PlayerControllerB p, CrossbowItem cb)
         {
-            var load = CrossbowData.Load.Arrow;
-            int rs = RocketSlot(p);
-            // A rocket in the next slot wins over arrows and is taken outside creative mode.
-            if (rs >= 0)
-            {
-                int id = ItemData.Of(Crafting.KeyOf(p.ItemSlots[rs]));
-                if (!GameModes.IsCreative(p)) Inventory.Take(p, rs);
-                // Clients set Loaded right away for the visuals; on the server it is left to
-                // ServerLoad, which validates the request.
-                if (!BlockNet.IsServer) cb.Loaded = CrossbowData.Load.Rocket;
-                ShowFrame(cb, -1);
-                cb.SetControlTipsForItem();
-                BlockNet.RequestCrossbowLoad(cb.NetworkObjectId, (byte)CrossbowData.Load.Rocket, id);
-                Loads++;
-                return;
-            }
-            // In creative mode no arrow is taken and the load stays a plain Arrow.
-            if (!GameModes.IsCreative(p))
-            {
-                int si = FindArrow(p);
-                // The arrows can be gone by the end of the charge, so the slot is looked up again
-                // here.
-                if (si < 0) { Tip("No arrows."); return; }
-                load = CrossbowData.LoadFor(((StackItem)p.ItemSlots[si]).ItemKey);
-                Inventory.Take(p, si);
-            }
-            if (!BlockNet.IsServer) cb.Loaded = load;
+            // The ammo can be gone or moved by the end of the charge, so it is picked again here.
+            Ammo ammo = PickAmmo(p);
+            if (ammo.Kind == CrossbowData.Load.None) { Tip("No arrows."); return; }
+            // Creative mode loads the chosen kind but never uses it up.
+            if (ammo.Slot >= 0 && !GameModes.IsCreative(p)) Inventory.Take(p, ammo.Slot);
+            // Clients set Loaded right away for the visuals; on the server it is left to
+            // ServerLoad, which validates the request.
+            if (!BlockNet.IsServer) cb.Loaded = ammo.Kind;
             ShowFrame(cb, -1);
             cb.SetControlTipsForItem();
-            BlockNet.RequestCrossbowLoad(cb.NetworkObjectId, (byte)load);
+            BlockNet.RequestCrossbowLoad(cb.NetworkObjectId, (byte)ammo.Kind, ammo.RocketId);
             Loads++;
         }
 
